The hand-loan agreement report filter accepts a start date later than its end date, and nothing on the data object reveals it. A screen bound to it cannot warn the user before a report is run on a backwards range. The object should say whether its range is in order and give a short readable explanation when it is not, staying current as either date changes.

FromDate and ToDate each store whatever they are given and announce only their own name. The comment on the range admits that the two ends are not checked against each other. If FromDate is 2024-05-10 and ToDate is 2024-05-01, both values are kept, two separate events go out, and nothing tells a listener that the pair makes no sense. Any screen that wants to warn has to compare the dates itself.

I want the object to answer the question, since it owns both dates. IsDateRangeValid gives the plain yes or no, which suits enabling a button, and DateRangeError gives the text to display, empty when all is well. Both are computed on read, so there is no extra state to fall out of step. With the values above, IsDateRangeValid is false and DateRangeError names both days; moving ToDate to 2024-05-31 makes the first true and the second empty.

I decide against throwing from the setters or swapping the dates. Moving a range forward one end at a time passes through a backwards state: with a range of 2024-03-01 to 2024-03-31, setting FromDate to 2024-04-01 first is briefly wrong until ToDate becomes 2024-04-30. An exception there would break assignments that work today, and a swap would silently change what the user typed. Reporting the state leaves both setters storing exactly what they store now.

The comparison uses calendar days only. The defaults come from DateTime.Now, so they carry a time of day, and a date picker probably supplies midnight. Take FromDate left at 2024-05-10 14:30 and ToDate picked as 2024-05-10 00:00: comparing the full values would call that backwards, although it is a sensible one-day report. Comparing the Date parts accepts it. A new instance is therefore in order from the start, barring a system clock that is set back between the two defaults. The explanation reuses FromDateAsyyyyMMdd and ToDateAsyyyyMMdd, so the user reads the days in the form those strings already supply.

Because the answer depends on both dates, each setter has to announce both new names after its own; otherwise a binding would go stale when the other end moves. Listeners will see two more events per date assignment, with the existing one still first. The report view model creates this class with its parameterless constructor and also keeps a list of them, and neither needs to change. If a grid generates columns from public properties, two more could appear, which still has to be checked. A test should pin down the backwards pair, the same day with a later time on FromDate, the empty text for a good range, and the names raised, in order, by each setter.

@@ -16,8 +16,8 @@
     {
         #region Members and Properties
         /// <summary>
-        /// Both ends of the range start at construction time and are not checked against each
-        /// other.
+        /// Both ends of the range start at construction time. The setters accept any order;
+        /// IsDateRangeValid and DateRangeError report a range that runs backwards.
         /// </summary>
         private DateTime fromDate = DateTime.Now;
         public System.DateTime FromDate
@@ -27,6 +27,8 @@
             {
                 fromDate = value;
                 FireProperyChanged("FromDate");
+                FireProperyChanged("IsDateRangeValid");
+                FireProperyChanged("DateRangeError");
             }
         }
 
@@ -50,6 +52,32 @@
             {
                 toDate = value;
                 FireProperyChanged("ToDate");
+                FireProperyChanged("IsDateRangeValid");
+                FireProperyChanged("DateRangeError");
+            }
+        }
+
+        /// <summary>
+        /// True unless FromDate falls on a later day than ToDate. Times of day are ignored, so a
+        /// range that starts and ends on the same day is always valid.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get { return FromDate.Date <= ToDate.Date; }
+        }
+
+        /// <summary>
+        /// Text to show the user when the range runs backwards, or an empty string when it is valid.
+        /// </summary>
+        public string DateRangeError
+        {
+            get
+            {
+                if (IsDateRangeValid)
+                {
+                    return string.Empty;
+                }
+                return "From date " + FromDateAsyyyyMMdd + " is after to date " + ToDateAsyyyyMMdd + ".";
             }
         }
 
